A PowerShell module read from script XML is barely checked. A missing name still produces a module with no name, and that module fails later when it is hashed. A missing or malformed version fails with a bare parsing exception that does not say which module or where in the XML. A name holding a backslash or other characters that cannot appear in a folder name is accepted, which makes the version-then-name path ambiguous.

Modules should reject unusable names and versions when they are created. XML errors should say what is wrong and where. A module should also be able to write its own XML form in the same shape it reads.

Today the XmlReader constructor takes the `name` and `version` attributes through `GetAttributeAsString` and passes the version straight to `Version.Parse`. The name is never checked. The constructor that takes values rejects a null or empty name through `Argument.NotNullOrEmpty`, so the two ways of building a module do not guarantee the same thing. The XML path can probably produce a module whose `_name` is null or empty, assuming `GetAttributeAsString` returns null for an absent attribute, as attribute readers usually do.

A null name does not fail at once. It fails later and far from its cause. `GetHashCode` passes `_name` to `StringComparer.OrdinalIgnoreCase.GetHashCode`, which throws on null. So the broken module is only found when someone puts it in a dictionary or a set. `FullName` would give a string like `1.2\` with nothing after the separator.

The version side does fail early, but the error does not help much. If the attribute is missing, `Version.Parse(null)` throws ArgumentNullException. If it is `1`, `Version.Parse` throws ArgumentException because it needs at least two components. If it is `1.abc`, it throws FormatException. None of these messages names the attribute or the module, or says where in the script XML the bad element is. A user editing a script with many modules would have to hunt for it.

There is a second weakness, this one in the value constructor too. `FullName` is built as version, a backslash, then name, and the comment says this matches a version folder that holds the module. A name such as `a\b` yields `1.2\a\b`, and that can no longer be read back into one version and one name. Names containing `:`, `*`, `?` or `|` cannot be folder names at all. Nothing stops either case today.

I want both constructors to accept only a name that can stand as one folder name. The XML constructor should report every problem as an XmlException that carries the line and position of the module element and says which attribute is wrong. Such an exception is what a reader of a malformed document expects, and `XmlException` has a constructor that takes a message, an inner exception, a line number and a line position. I take the position from `IXmlLineInfo` when the reader supports it. Otherwise I pass zeros, and then the message simply carries no location.

I read the line numbers before touching any attribute. The existing constructor ends with `MoveToElement`, which suggests the attribute reading can leave the reader on an attribute. Reading `LineNumber` afterwards could point at the attribute instead of the element. Holding only the `IXmlLineInfo` reference would not help, because that reference is the reader itself. So I copy the two integers up front.

The version check moves from `Version.Parse` to `Version.TryParse`, which returns false for every case that `Parse` rejects: too few components, text that is not numeric, and overflow. That lets me throw one consistent exception that quotes the bad text and names the module. An empty or missing attribute gets its own message naming the `version` attribute, so "missing" and "malformed" stay distinguishable. Any version that parsed before still parses the same way, so `<module name="Tools" version="1.2" />` still gives Name `Tools` and Version 1.2.

For name validation I use one private check shared by both constructors. It rejects null or whitespace-only names, the special names `.` and `..`, and any name containing a character from `Path.GetInvalidFileNameChars`. That set covers the backslash and the forward slash, so the separator in `FullName` stays unambiguous. This needs `System.IO` imported. In the value constructor the existing `Argument` guards still run first, so null and empty names keep their current exceptions. Only the newly rejected names throw a plain ArgumentException with the parameter name `name`. I do not add a new method to `Argument`, because that class lives elsewhere and I only know its two guards as they are called here.

I considered trimming or normalising names instead of rejecting them. That would quietly change what the user wrote, and it would let two differently spelled names collide on one folder. Rejecting is the honest choice for the identity of a module. I also considered leaving the value constructor alone and validating only XML. But `FullName` is computed the same way whatever the source, so the rule belongs to the module rather than to the XML format.

For writing, I add a method that writes the `name` and `version` attributes onto whatever element the writer currently has open. The script code today writes exactly these two attributes by hand, with `module.Version.ToString()`. The new method produces the same text, so a script written either way reads back the same. I deliberately do not write the element itself. I do not know the element name the script format uses, and changing the stored format is not the goal. The attribute names become private constants shared by reading and writing, so the two sides cannot drift apart.

Some callers will notice a change. XML with a missing name now fails when the module is constructed, where before it produced a module. A missing or malformed version now raises XmlException instead of ArgumentNullException, ArgumentException or FormatException. Names with folder-invalid characters are refused by both constructors. The existing comment about `Version.Parse` throwing becomes false, so I rewrite it. I extend the `FullName` comment to say why the backslash is safe, and the class summary gains a short remark describing the XML form.

Two examples. `<module version="1.2" />` currently produces a module whose name is probably null and whose `GetHashCode` throws. Afterwards it throws an XmlException saying the module has no 'name' attribute, at the element's line. `<module name="Tools" version="abc" />` currently throws an ArgumentException from `Version.Parse`. Afterwards it throws an XmlException saying version 'abc' of module 'Tools' is not valid, again with the location.

Tests should pin down several things: a well-formed element round-trips through the new writer and the XML constructor to an equal module; a missing name, a missing version, a one-component version and a non-numeric version each give XmlException with a line number when read from a line-aware reader; the reader is left on the element after a successful read; and the value constructor rejects `a\b`, `..` and a whitespace-only name with ArgumentException while accepting `Tools`.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Xml;
 using MELRERO.Core;
 using MELRERO.Core.Xml;
@@ -9,9 +10,16 @@
   /// <summary>
   ///   Provide information about a PowerShell module.
   /// </summary>
+  /// <remarks>
+  ///   In XML a module is an element carrying a <c>name</c> attribute and a <c>version</c> attribute. The name must be
+  ///   usable as a single folder name and the version must be a valid <see cref="System.Version" />.
+  /// </remarks>
   [Serializable]
   public sealed class PowerShellModule : IComparable<PowerShellModule>, IEquatable<PowerShellModule>
   {
+    private const String NameAttribute = "name";
+    private const String VersionAttribute = "version";
+
     private readonly String _name;
     private readonly Version _version;
 
@@ -19,14 +27,25 @@
     ///   Initializes a new instance of the PowerShellModule class with <paramref name="reader" />.
     /// </summary>
     /// <param name="reader">Reader to initialize instance from.</param>
+    /// <exception cref="XmlException">
+    ///   The name attribute is missing or cannot be used as a folder name, or the version attribute is missing or
+    ///   is not a valid version.
+    /// </exception>
     public PowerShellModule(XmlReader reader)
     {
       Argument.NotNull(reader, "reader");
 
-      _name = reader.GetAttributeAsString("name");
-      // Version.Parse throws when the version attribute is missing or badly formed, so the module
-      // cannot be built from such XML.
-      _version = Version.Parse(reader.GetAttributeAsString("version"));
+      // The position is taken before any attribute is read, so errors point at the module element
+      // rather than at one of its attributes.
+      var lineInfo = reader as IXmlLineInfo;
+      var hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+      var lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+      var linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+
+      // A module that cannot be built from the XML is reported as an XmlException that names the
+      // attribute at fault and, when known, where the element stands in the document.
+      _name = ReadName(reader, lineNumber, linePosition);
+      _version = ReadVersion(reader, _name, lineNumber, linePosition);
 
       // The reader is moved back from the attributes to the element, so the caller can go on
       // reading from the element.
@@ -43,6 +62,13 @@
       Argument.NotNullOrEmpty(name, "name");
       Argument.NotNull(version, "version");
 
+      if (!IsValidName(name))
+      {
+        throw new ArgumentException(
+          String.Format(CultureInfo.CurrentCulture, "The PowerShell module name '{0}' cannot be used as a folder name.", name),
+          "name");
+      }
+
       _name = name;
       _version = version;
     }
@@ -53,7 +79,8 @@
     public String FullName
     {
       // The version comes before the name, matching a version folder that holds the module. For
-      // example, 1.2 and Tools give 1.2\Tools.
+      // example, 1.2 and Tools give 1.2\Tools. Names are checked to be valid folder names, so they
+      // never hold a backslash and the separator stays unambiguous.
       get { return String.Format(CultureInfo.CurrentCulture, @"{0}\{1}", _version, _name); }
     }
 
@@ -79,6 +106,22 @@
     public String VersionFolder
     {
       get { return _version.ToString(); }
+    }
+
+    /// <summary>
+    ///   Writes the name and version of the module as attributes of the element that <paramref name="writer" /> has open.
+    /// </summary>
+    /// <param name="writer">Writer positioned inside the start tag of the module element.</param>
+    /// <remarks>
+    ///   The attributes written are the ones read by <see cref="PowerShellModule(XmlReader)" />, so a module written
+    ///   with this method reads back as an equal module.
+    /// </remarks>
+    public void WriteAttributes(XmlWriter writer)
+    {
+      Argument.NotNull(writer, "writer");
+
+      writer.WriteAttributeString(NameAttribute, _name);
+      writer.WriteAttributeString(VersionAttribute, _version.ToString());
     }
 
     /// <summary>
@@ -218,5 +261,67 @@
     {
       return Equals(obj as PowerShellModule);
     }
+
+    /// <summary>
+    ///   Reads and checks the module name from the current element of <paramref name="reader" />.
+    /// </summary>
+    private static String ReadName(XmlReader reader, Int32 lineNumber, Int32 linePosition)
+    {
+      var name = reader.GetAttributeAsString(NameAttribute);
+
+      if (String.IsNullOrEmpty(name))
+      {
+        throw CreateXmlException(lineNumber, linePosition, "The PowerShell module has no '{0}' attribute.", NameAttribute);
+      }
+
+      if (!IsValidName(name))
+      {
+        throw CreateXmlException(lineNumber, linePosition, "The PowerShell module name '{0}' cannot be used as a folder name.", name);
+      }
+
+      return name;
+    }
+
+    /// <summary>
+    ///   Reads and checks the module version from the current element of <paramref name="reader" />.
+    /// </summary>
+    private static Version ReadVersion(XmlReader reader, String name, Int32 lineNumber, Int32 linePosition)
+    {
+      var text = reader.GetAttributeAsString(VersionAttribute);
+
+      if (String.IsNullOrEmpty(text))
+      {
+        throw CreateXmlException(lineNumber, linePosition, "The PowerShell module '{0}' has no '{1}' attribute.", name, VersionAttribute);
+      }
+
+      Version version;
+      if (!Version.TryParse(text, out version))
+      {
+        throw CreateXmlException(lineNumber, linePosition, "The version '{0}' of PowerShell module '{1}' is not a valid version.", text, name);
+      }
+
+      return version;
+    }
+
+    /// <summary>
+    ///   True if <paramref name="name" /> can stand as a single folder name; otherwise, false.
+    /// </summary>
+    private static Boolean IsValidName(String name)
+    {
+      if (String.IsNullOrWhiteSpace(name)) return false;
+      if (name == "." || name == "..") return false;
+
+      // The invalid file name characters include both slashes, so a valid name never splits into folders.
+      return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+    }
+
+    /// <summary>
+    ///   Creates an XmlException with a formatted message and the position of the module element.
+    /// </summary>
+    private static XmlException CreateXmlException(Int32 lineNumber, Int32 linePosition, String format, params Object[] args)
+    {
+      var message = String.Format(CultureInfo.CurrentCulture, format, args);
+      return new XmlException(message, null, lineNumber, linePosition);
+    }
   }
 }
